Translating a damage-stability check takes more work than it needs to. Every constructor translation reads the whole rule template again to find its placeholders, builds the full rule text as a separate string, then copies that into a builder that starts empty and has to grow. Each addStabilityAnalysis line also sets up a builder for a single line of output. Scripts with many checks and analyses pay this each time. Make both translations cheaper in time and temporary memory. The emitted script must stay character for character the same, and the public template must still work with string.Format.

The cost sits in the first statement of TranslateConstructor that produces output. It calls string.Format on the text from GetCreateScriptFormat with ConceptType as the only argument, and passes the result to AppendLine. The template never changes between calls, yet string.Format scans every character of it each time to find the braces. The work is proportional to the length of a long block of script, and nearly all of it gives the same answer as the time before.

The second cost is copying. string.Format returns the finished rule block as its own string, AppendLine copies that string into sb, and ToString presumably copies it once more on the way out. The builder is created with no capacity, so it starts small and has to take on more room as soon as the rule block arrives. The intermediate string serves nobody, because it is garbage as soon as AppendLine returns.

The check block that follows does the same on a smaller scale. Each interpolated line is built as a string first and then copied into sb. TranslateMethod_addStabilityAnalysis goes further: it creates a builder, interpolates one line, appends it and turns the builder back into a string. That handler runs once per analysis reference, so it is probably the most frequent call of the two, even though each call is short.

What I want is to find the placeholders once and afterwards only copy. I cut the template at every {0} into RuleSegments, a static array of literal pieces, where the rule name belongs between each two neighbours. AppendRule then writes the first piece and, for each later one, the name followed by the piece. This goes straight into the builder that TranslateConstructor returns from, so the separate rule string disappears along with the repeated scan.

An alternative the code suggests is to keep the finished rule text, since the rule is named after ConceptType and not after the concept, so it repeats for every check of the type. I decide against it. ConceptType comes from the base class, and I would have to check whether it can change during an instance's life before I trusted a stored text. The segments depend only on the template, so they cannot go stale, and what remains per call is plain copying.

The other alternative is to drop the template and write the rule with append calls. That would spread a readable script over a lot of C#, and GetCreateScriptFormat is public, so other code may be using the format string it returns. It therefore stays as it is and remains the only source of the rule text. A side benefit is that the line endings inside the verbatim string come through unchanged, because the pieces are cut from that very string.

Cutting with string.Split on {0} would be shorter, but it would break the rule in the method's summary, which says that a literal brace must be doubled. A doubled form such as {{0}} contains {0} in its middle, so Split would insert the rule name where string.Format gives a literal {0}. SplitTemplate therefore walks the text itself: a doubled brace becomes one literal brace, {0} ends the current piece, and any other brace raises FormatException. It is deliberately narrower than string.Format, as it accepts no alignment or format suffix, and the summary has to say so.

The moment a malformed template fails also moves. Today string.Format throws FormatException on the call itself. With the pieces made in a static initializer, the same mistake shows up as a TypeInitializationException wrapping the FormatException. This concerns only someone who later breaks the template, since the present text formats correctly, but the summary has to mention it so that nobody is puzzled by the outer exception.

With the pieces known, the size of the rule text is simple arithmetic: the total literal length plus the name length times the number of gaps between pieces. RuleLiteralLength holds the first part, and its initializer must come after the one for RuleSegments because static initializers run in textual order. I add a fixed reserve of 512 characters for the separator and the check block. With concept C and type R that tail is a little under two hundred characters plus line endings, so there is room for much longer names, and if a name is longer still the builder simply grows.

Null names need some care. string.Format and interpolation both render null as nothing, and Append with a null string also adds nothing, so conceptName needs no special handling. For ConceptType I need a length, so I take $"{ConceptType}" into ruleName, which gives an empty string for null. Reading it once also means the rule block and the DamageStabilityRule path use the same name within a call.

As an example, take ConceptType R and conceptName C. At present string.Format turns the last template line into R.StabilityCriterionParameters[6].QuantityType = "Ratio"; and AppendLine ends it with a line break. After the change AppendRule writes R and then the last piece, .StabilityCriterionParameters[6].QuantityType = "Ratio"; and the bare AppendLine adds the same line break. The check lines come out as C = new StabilityRuleCheck(Analyses, "C"); and C.DamageStabilityRule = DeferredReference("/Workspace/Rules/R"); both before and after.

For addStabilityAnalysis with conceptName C and dataInfo " Ana1 ", the present result is C.StabilityAnalyses.Add(DeferredReference("/Workspace/Analyses/Ana1")); followed by the platform's line break. A single string.Concat of the parts with Environment.NewLine at the end gives exactly that, since AppendLine uses the same newline, and it needs no builder. Trim is still called directly on dataInfo, so a null still throws NullReferenceException, as the comment there says.

The shared state is safe if translations run in parallel. The array and the length are assigned once during type initialization and only read afterwards, and both are private, so no caller can alter a piece. The memory held is roughly one more copy of the template for the life of the process, which I find a fair price for not scanning it on every check.

A test should pin the output and not the mechanism. The most useful one compares the start of the TranslateConstructor result with string.Format(GetCreateScriptFormat(), name) plus Environment.NewLine, which would catch any drift between SplitTemplate and the real formatting rules. I would add an exact comparison of the check block, one case with a concept name of several hundred characters so the reserve is exceeded, and the " Ana1 " and null cases for the analysis line. Speed is better watched with a benchmark than asserted in a unit test.

@@ -8,6 +8,7 @@
  * the emitted script.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +16,21 @@
 {
     public class StabilityCheckNMDDamage : H4ConceptBase
     {
+        // The only placeholder the rule template may contain.
+        private const string Placeholder = "{0}";
+
+        // Room kept behind the rule text for the separator and the check block. Names too long for
+        // it only make the builder grow; nothing is cut off.
+        private const int CheckBlockReserve = 512;
+
+        // The rule template cut at every placeholder. The rule name belongs between each two
+        // neighbouring pieces, so there is one piece more than there are placeholders.
+        private static readonly string[] RuleSegments = SplitTemplate(GetCreateScriptFormat());
+
+        // Length of the rule text without any rule name in it. Static initializers run in textual
+        // order, so this must stay below RuleSegments.
+        private static readonly int RuleLiteralLength = RuleSegments.Sum(segment => segment.Length);
+
         /// <summary>
         /// Registers the only line handler this concept adds, under the script member name
         /// addStabilityAnalysis.
@@ -26,8 +42,11 @@
 
         /// <summary>
         /// Returns a format string whose only placeholder is {0}, which is both the rule's variable
-        /// name and its object name. string.Format replaces every {0}, so any literal brace added
-        /// to this template must be doubled, or formatting throws FormatException. Each
+        /// name and its object name. The text follows the rules of string.Format, so any literal
+        /// brace added to this template must be doubled. SplitTemplate reads it once and is
+        /// stricter: {0} may carry no alignment or format suffix. It throws FormatException on any
+        /// other brace, which the first translation sees wrapped in a TypeInitializationException.
+        /// Each
         /// StabilityCriteria[i] and StabilityCriterionParameters[i] line indexes the item added
         /// just before it. Inserting or removing an item therefore means renumbering every later
         /// index.
@@ -159,6 +178,60 @@
         }
 
         /// <summary>
+        /// Cuts a format string at every {0} and returns the literal pieces in order. Doubled
+        /// braces become single ones, as string.Format would render them.
+        /// </summary>
+        private static string[] SplitTemplate(string template)
+        {
+            List<string> segments = new List<string>();
+            StringBuilder literal = new StringBuilder();
+            int i = 0;
+
+            while (i < template.Length)
+            {
+                char c = template[i];
+                if (c != '{' && c != '}')
+                {
+                    literal.Append(c);
+                    i++;
+                }
+                else if (i + 1 < template.Length && template[i + 1] == c)
+                {
+                    // Checked before the placeholder, so {{0}} stays a literal {0}.
+                    literal.Append(c);
+                    i += 2;
+                }
+                else if (string.CompareOrdinal(template, i, Placeholder, 0, Placeholder.Length) == 0)
+                {
+                    segments.Add(literal.ToString());
+                    literal.Clear();
+                    i += Placeholder.Length;
+                }
+                else
+                {
+                    throw new FormatException($"Unexpected brace at position {i} of the rule template.");
+                }
+            }
+
+            // The text behind the last placeholder, which may be empty.
+            segments.Add(literal.ToString());
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the rule block for ruleName straight into sb, without a line break at the end.
+        /// The text equals string.Format(GetCreateScriptFormat(), ruleName).
+        /// </summary>
+        private static void AppendRule(StringBuilder sb, string ruleName)
+        {
+            sb.Append(RuleSegments[0]);
+            for (int i = 1; i < RuleSegments.Length; i++)
+            {
+                sb.Append(ruleName).Append(RuleSegments[i]);
+            }
+        }
+
+        /// <summary>
         /// Emits the rule block named after ConceptType, a separator, and then the check object
         /// named after conceptName; dataInfo and both paths are unused. The rule is named by
         /// ConceptType, not conceptName, so every check of this type refers to the same
@@ -166,34 +239,47 @@
         /// </summary>
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            StringBuilder sb = new StringBuilder();
+            // Interpolation turns a null ConceptType into an empty name, so Length is safe below.
+            string ruleName = $"{ConceptType}";
+            int ruleLength = RuleLiteralLength + (RuleSegments.Length - 1) * ruleName.Length;
+            StringBuilder sb = new StringBuilder(ruleLength + CheckBlockReserve);
 
             // With ConceptType equal to R, the output starts with Rules =
             // Reference("/Workspace/Rules"); followed by R = new StabilityRule(Rules, "R");.
-            sb.AppendLine(string.Format(GetCreateScriptFormat(), ConceptType));
+            AppendRule(sb, ruleName);
+            sb.AppendLine();
             // Separates the rule block from the check block in the emitted text.
             sb.AppendLine("//////");
             sb.AppendLine("Analyses = Reference(\"/Workspace/Analyses\");");
-            sb.AppendLine($"{conceptName} = new StabilityRuleCheck(Analyses, \"{conceptName}\");");
+            sb.Append(conceptName)
+                .Append(" = new StabilityRuleCheck(Analyses, \"")
+                .Append(conceptName)
+                .AppendLine("\");");
             // Only the damage slot is attached; the intact slot is written out as null.
-            sb.AppendLine($"{conceptName}.IntactStabilityRule = null;");
+            sb.Append(conceptName).AppendLine(".IntactStabilityRule = null;");
             // This path must match the /Workspace/Rules parent and the {0} name used in the
             // template, or the reference names a rule that was never created.
-            sb.AppendLine($"{conceptName}.DamageStabilityRule = DeferredReference(\"/Workspace/Rules/{ConceptType}\");");
+            sb.Append(conceptName)
+                .Append(".DamageStabilityRule = DeferredReference(\"/Workspace/Rules/")
+                .Append(ruleName)
+                .AppendLine("\");");
 
             return sb.ToString();
         }
 
         public string TranslateMethod_addStabilityAnalysis(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            StringBuilder sb = new StringBuilder();
             // dataInfo is trimmed and used as the analysis name. For example, conceptName C with
             // dataInfo " Ana1 " emits
             // C.StabilityAnalyses.Add(DeferredReference("/Workspace/Analyses/Ana1"));. A null
             // dataInfo throws NullReferenceException at Trim, and each call emits its own Add,
-            // even for a repeated name.
-            sb.AppendLine($"{conceptName}.StabilityAnalyses.Add(DeferredReference(\"/Workspace/Analyses/{dataInfo.Trim()}\"));");
-            return sb.ToString();
+            // even for a repeated name. One line needs no builder, so it is joined in one step.
+            return string.Concat(
+                conceptName,
+                ".StabilityAnalyses.Add(DeferredReference(\"/Workspace/Analyses/",
+                dataInfo.Trim(),
+                "\"));",
+                Environment.NewLine);
         }
     }
 }
